Posting the chart-of-accounts journal accounts only ever saves the local accounts on top of what is already held globally. Anyone who wants a clean reload has to delete first and then post as two separate steps. If the local list turns out to be empty, the global accounts are gone and nothing replaces them. Let a caller ask for posting to replace the existing global accounts, with the deletion happening only when there are local accounts to save. The migration log should say whether the old accounts were deleted or kept. Ordinary posting must behave as it does now.

PostChartOfAccountsJournalAccountsData loads the local job ledger accounts, and if the list is neither null nor empty it hands them to SaveJobGLAccountsList for the current business. It has no way to say that the accounts already held globally should go first. Deletion exists as its own public operation, DeleteChartOfAccountsJournalAccounts, and the migration test form and the tests call it separately from posting.

The trouble with leaving the two steps to the caller is that only the posting method knows whether there is anything to post. A caller who deletes and then posts has already committed to the deletion by the time the local list is loaded. If that list is empty, the guard skips the save, "Migration Finished" is still logged, and the business is left without its global accounts. The safe moment to delete is inside the guard, after the load and immediately before the save, and no outside caller can reach that point.

So I want posting itself to take a choice, pbReplaceExisting. I prefer an overload to an optional parameter, because the parameterless method then stays as a real member and both existing callers and already compiled ones keep working. It simply passes false. A settable property on the controller would also work, but it would linger between calls, and a destructive option is better stated at the call that triggers it. Deleting unconditionally inside the existing method is out of the question, since present callers have not asked for that.

For the deletion I reuse DeleteChartOfAccountsJournalAccounts rather than calling the API object that is about to do the save. The audit records added after the save are read from objAudit1 and objAudit2 on that object, and I do not know whether a delete call on it would touch them. Going through the existing operation keeps one definition of what deleting means here. It should act on the same business as the save, because both run on the same controller instance, but that is worth confirming.

Take a local list of three accounts. Today the call saves the three and deletes nothing, whatever is held globally. With false, or with no argument, that is still exactly what happens. With true, the global accounts are deleted, "Existing global journal accounts deleted" is logged, and then the three are saved. Now take an empty list. Today the save is skipped and only the start and finish messages appear. With true, the delete is skipped as well, and the log gains "No local journal accounts to post, existing global journal accounts kept" before the finish message. A null list takes the same path.

The two extra messages matter because replacement has two quite different outcomes, and the finish message alone cannot tell them apart. They appear only when replacement was requested, so the log of an ordinary post does not change. I use the Information severity for both, as the finish message does, since keeping the accounts is the intended result and not a fault.

Failure order deserves some thought. If the deletion throws, the exception leaves the method before the save, so new accounts are never mixed with old ones that failed to go. If the save throws after a successful deletion, the global side may be left empty or partly filled; nothing here makes the two calls atomic. The deleted message will then be in the log without a finish message, which at least shows where it stopped, and the post can probably be repeated because the source is the local data. One thing to check is whether deleting the accounts also undoes anything set up by ConnectToJournalServices, in which case callers would have to connect again.

Tests should pin down that the parameterless call deletes nothing, that true with local accounts leaves only those accounts globally, and above all that true with an empty local list leaves the global accounts untouched. The last case is the reason for the option. The comment above the guard speaks only of skipping the save, so it has to mention the deletion too, and the header should describe the new choice.

@@ -3,7 +3,9 @@
  * operations are deleting the global accounts, connecting to journal services, and posting the
  * locally loaded job ledger accounts. Audit records from the API object are added to the shared
  * audit-trail list only when that list has been set. Posting is logged to MigrationLog between a
- * start message and a finish message.
+ * start message and a finish message. On request, posting replaces the global accounts: they are
+ * deleted just before the save, and only when there are local accounts to save. The log then also
+ * tells whether the existing accounts were deleted or kept.
  */
 using Lanvitro.Api;
 using Lanvitro.Local;
@@ -35,7 +37,16 @@
 
         }
 
+        // Posts the local accounts without deleting any global accounts first.
         public void PostChartOfAccountsJournalAccountsData() {
+            PostChartOfAccountsJournalAccountsData(false);
+        }
+
+        // Posts the local accounts. With pbReplaceExisting set, the global accounts of the business
+        // are deleted first, but only once it is known that there are local accounts to take their
+        // place. The delete and the save are separate calls, so a failed save does not bring the
+        // deleted accounts back.
+        public void PostChartOfAccountsJournalAccountsData(bool pbReplaceExisting) {
 
             string lsMessageItemCategory = "Chart of Accounts - Journal Accounts";
 
@@ -49,9 +60,18 @@
 
             var oJobLedgerAccountsList = objJobLedgerAccountsLocalData.LoadJobGLAccountsList(); 
 
-            // A null or empty local list skips the save, but the start and finish messages are
-            // still logged.
+            // A null or empty local list skips the save and any requested delete, but the start and
+            // finish messages are still logged.
             if (oJobLedgerAccountsList != null && oJobLedgerAccountsList.Count > 0) {
+                if (pbReplaceExisting) {
+                    // The delete does not go through the API object used for the save, so the audit
+                    // records read below belong to the save alone.
+                    DeleteChartOfAccountsJournalAccounts();
+
+                    MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, lsMessageItemCategory,
+                        "Existing global journal accounts deleted");
+                }
+
                 objJobLedgerAccountsApiData.SaveJobGLAccountsList(miBusinessId, oJobLedgerAccountsList);
 
                 if (MigrationTransactionAuditTrailses != null) {
@@ -62,6 +82,11 @@
                         MigrationTransactionAuditTrailses.Add(objJobLedgerAccountsApiData.objAudit2);
                 }
             }
+            else if (pbReplaceExisting) {
+                // Deleting here would leave the business without any global accounts.
+                MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, lsMessageItemCategory,
+                    "No local journal accounts to post, existing global journal accounts kept");
+            }
 
             MigrationLog.AddMigrationMessage(MessageSeverityEnum.Information, lsMessageItemCategory,
                 "Migration Finished");
